The time-slicing checks only ever see one number: the frames for the initial load and the one-cell move added together. A limit that spreads the start but not the move, or a controller whose start and move happen to trade a frame, would still pass. I want the start and the move counted separately. I also want facts that check the move on its own under a near-zero limit, and that compare the never-continuing controller with no controller phase by phase. The existing total-based checks must stay exactly as strict as they are now.

Today the helper drives a fresh scene through two positions, (25, 0, 25) and then (35, 0, 25). It runs frames until the world is idle, with at least two frames per position, and asserts the 25 cells and the expected Near cell after each phase. It returns `frames`, a single counter that is never reset between the positions. So the value it hands back is the start and the move summed. Both facts compare only that sum.

That hides which phase a controller actually affects. The initial load of a 6x6 two-LOD grid is much larger than the move, so the start probably dominates the total. A near-zero `timeSlice` could spread the start over many frames and leave the move finishing in its two-frame minimum, and the first fact would still hold. Likewise, the equality between the never-proceeding `SwitchExecutionController` and a world without a controller holds for the total even if one phase is a frame longer and the other a frame shorter. Say a run takes 30 frames to start and 12 to move, and another takes 31 and 11. Today both report 42 and compare equal.

The least disruptive way to expose the phases is a second helper, `FramesPerPhase`, that does the work and returns an array of two counts, start first and move second. `FramesToStartAndMove` keeps its signature and returns their sum. Inside the loop I add `phases[phase++] = frames - start;` right after the do-while. That is exactly the count of frames that position ran, since `start` is captured before the loop and `frames` is bumped once per frame. The two entries therefore add up to the final `frames`: the first is `frames` after the first position, and the second is the difference from there. The existing total-based facts get the same numbers they get today. For the 30/12 example, the sum stays 42 and the array now reads 30 and 12.

I considered resetting `frames` per position and summing afterwards. That would change the meaning of the `frames < 100000` cap: it currently bounds both phases together, and a per-phase reset would let a stuck world run up to twice as long. Keeping `frames` cumulative and taking differences preserves the cap as it is. I also considered passing the positions in, but that is a different feature, and the Near-cell assertion is tied to the row-3 layout these two positions produce.

The comment beside the do-while says `frames` is not reset "so the result covers both phases". With the per-phase counts that is no longer the whole story. I will reword it to say the cap covers both phases together while each phase's own count is kept apart. The file header describes `FramesToStartAndMove` as returning the total. That stays true, but I add a sentence about the split counts so the header matches what the file offers.

The new facts come next. One compares the move phase alone, index 1, for both `TimeSlicedExecutionController` and `FrameRateDependentExecutionController` at `1e-9` against `10`, mirroring the existing fact's shape. The other compares the never-proceeding controller with no controller per phase, using `Assert.Equal` on the two int arrays. xUnit compares arrays element by element, so a mismatch in either phase fails. Neither of these replaces the existing total-based facts; they sit next to them.

The never-proceeding controller setup is now needed twice. So I move the lambda into a small `NeverProceeding` helper returning the configure callback, in the same style as `With<T>`. The existing fact then calls `FramesToStartAndMove(NeverProceeding())`. Its comment about proceed being false and start left true goes with the code into the helper. The part about the expected equality stays in the fact, so neither comment says something the nearby code no longer does. The setup itself is unchanged: add the component, set `proceed` to false, assign it to `executionController`.

For edge cases, each call still begins with `EngineHost.Reset()`, so building four scenes in one fact shares nothing between them, just as the existing facts already rely on. The `phases` array always has exactly two slots because the position array has exactly two entries. If someone later adds a position, `phases[phase++]` would throw an index error rather than silently drop a count, which is the safer failure. The two-frame minimum per position means neither entry can be below 2 unless the shared `frames < 100000` cap is reached, in which case the move entry can be 1.

What the new tests pin down: under a tiny limit the move phase by itself takes strictly more frames than under a generous one, for both controllers. And a controller that never continues within a frame matches a controller-less world in each phase individually, not merely in sum.

@@ -4,7 +4,8 @@
  * builds a fresh scene on each call and returns the total frame count for both phases. With<T>
  * produces the configure callback that attaches a controller, sets its limit and hands it to the
  * world. The facts compare these counts: a near-zero limit against a limit of 10, and a controller
- * that never lets a frame continue against no controller at all.
+ * that never lets a frame continue against no controller at all. FramesPerPhase gives the same
+ * counts split into the start and the move, so a fact can check the move on its own as well.
  */
 using DynamicLoadingKit;
 using UnityEngine;
@@ -17,6 +18,16 @@
         /// <summary>The frames a start and then a move take, checking that every cell loads each time.</summary>
         static int FramesToStartAndMove(System.Action<TestScene> configure)
         {
+            int[] phases = FramesPerPhase(configure);
+            return phases[0] + phases[1];
+        }
+
+        /// <summary>
+        /// The frames the start and the move each take, in that order, checking that every cell
+        /// loads each time.
+        /// </summary>
+        static int[] FramesPerPhase(System.Action<TestScene> configure)
+        {
             // Each assertion calls this twice, so the host is cleared first and the two runs do
             // not share scenes or cells.
             EngineHost.Reset();
@@ -25,21 +36,25 @@
             WorldGridBase grid = TestScene.Grid(6, 6, 10f, TestScene.LOD("Near"), TestScene.LOD("Far"));
             TestScene scene = TestScene.Build(grid, TestScene.RingPattern(1, 1), new Vector3(25, 0, 25), configure);
             int frames = 0;
+            int[] phases = new int[2];
+            int phase = 0;
             foreach (Vector3 position in new[] { new Vector3(25, 0, 25), new Vector3(35, 0, 25) })
             {
                 scene.player.transform.position = position;
                 int start = frames;
                 // Runs at least two frames after each move and then until the world is idle. The
                 // cap keeps a world that stays busy from hanging the run. frames is not reset
-                // between positions, so the result covers both phases.
+                // between positions, so the cap covers both phases together; each phase's own
+                // count is kept apart.
                 do { EngineHost.RunFrame(); frames++; } while ((scene.world.IsBusy || frames - start < 2) && frames < 100000);
+                phases[phase++] = frames - start;
                 Assert.Equal(25, scene.Cells().Count);
                 // The player's column is worked out from x: 25 gives (int)(2.5 + 1) = 3, so
                 // Near_3_3 is expected; 35 gives (int)4.5 = 4, so Near_4_3 is expected. The key is
                 // row 3 and that column.
                 Assert.Equal("Near_" + (int)(position.x / 10 + 1) + "_3", scene.CellObjectNames()[(3, (int)(position.x / 10 + 1))]);
             }
-            return frames;
+            return phases;
         }
 
         /// <summary>
@@ -67,16 +82,38 @@
         [Fact]
         public void WithoutAControllerTheWorldRunsOneStepPerFrame()
         {
-            int oneStepAFrame = FramesToStartAndMove(s =>
+            // The assertion below expects a controller that never lets a frame continue to take
+            // exactly as many frames as a world built without a controller.
+            int oneStepAFrame = FramesToStartAndMove(NeverProceeding());
+            Assert.Equal(oneStepAFrame, FramesToStartAndMove(null));
+        }
+
+        [Fact]
+        public void WithoutAControllerEachPhaseRunsOneStepPerFrame()
+        {
+            // Matching totals could still hide a start that is a frame shorter and a move that is
+            // a frame longer, so the phases are compared one by one.
+            Assert.Equal(FramesPerPhase(NeverProceeding()), FramesPerPhase(null));
+        }
+
+        [Fact]
+        public void ASmallLimitSpreadsTheMoveAloneOverMoreFramesThanALargeOne()
+        {
+            Assert.True(FramesPerPhase(With<TimeSlicedExecutionController>("timeSlice", 1e-9))[1] > FramesPerPhase(With<TimeSlicedExecutionController>("timeSlice", 10))[1]);
+            Assert.True(FramesPerPhase(With<FrameRateDependentExecutionController>("frameTimeLimit", 1e-9))[1] > FramesPerPhase(With<FrameRateDependentExecutionController>("frameTimeLimit", 10))[1]);
+        }
+
+        /// <summary>A controller that lets the world begin a step each frame but never continue it.</summary>
+        static System.Action<TestScene> NeverProceeding()
+        {
+            return s =>
             {
                 // With proceed false and start left true, the world may begin a step each frame
-                // but never continue within that frame. The assertion below expects this to take
-                // exactly as many frames as a world built without a controller.
+                // but never continue within that frame.
                 WorldStreamingTests.SwitchExecutionController controller = s.worldObject.AddComponent<WorldStreamingTests.SwitchExecutionController>();
                 controller.proceed = false;
                 TestScene.Set(s.world, "executionController", controller);
-            });
-            Assert.Equal(oneStepAFrame, FramesToStartAndMove(null));
+            };
         }
     }
 }
